Granting or revoking the same access for several permission subjects currently means asking for one request at a time. If a subject in the middle has an unsupported type, this only surfaces after earlier requests may already have been sent. We want to prepare set and delete requests for a group of subjects in one go, in order, failing as a whole if any subject is unsuitable. Existing single-subject behaviour must stay as it is.

Every building method here takes a single PermissionSubject. As the class summary says, building the path throws for an unsupported subject type or an unmatched object combination. For one subject that is ideal, because the failure arrives before there is anything to send. For a group it stops helping: PermissionsClient passes each built request straight to the sender, so a caller looping over subjects interleaves building with sending. The check for the third subject then runs when the first two changes may already be on their way.

Take three subjects A, B and C with the same objects, where C has an unsupported type, and a caller who wants to delete their permissions. Today DeletePermissionsRequest gives a request for A, then one for B, and throws on C; in a build-and-send loop A and B have already gone out. With a group method, the same three subjects make the call throw and the caller receives no requests at all. With only A and B, it returns two DELETE requests in that order, each with the given mode in the query, exactly as two single calls would produce.

I add SetPermissionRequests and DeletePermissionsRequests, each delegating to its single-subject counterpart, so the verb, path, body, query and session handling keep one definition. A combined request carrying many subjects would need server support that nothing here suggests, so I stay with one ordinary request per subject. I also give the methods their own names instead of overloading the existing ones, which leaves the calls in PermissionsClient resolving as they do now. Set and delete are the operations where a half-applied group hurts; listing and checking probably change nothing on the server, so I leave them alone.

The important detail is that the result is materialised with ToArray before returning. A bare Select would be lazy, and a caller enumerating it while sending would get the very interleaving I want to avoid. Materialising also means the incoming sequence is walked only once. An empty group yields an empty list, and a subject listed twice yields two requests, since silently dropping one would break the match between input and output positions. This guards only against failures while building: if the server rejects one request after another has succeeded, the caller still has to deal with that. The class summary says building throws "before any request exists", which is no longer strictly true for a group, so I reword it in terms of what is returned.

A test should pin down that two subjects give two requests in input order, equal in method, URL and body to those from the single-subject methods, and that an unsupported subject in last position makes the call itself throw, without the result being enumerated. An empty input is worth one more case. PermissionsClient does not use the group methods yet; exposing them there is a separate step.

@@ -3,6 +3,8 @@
  * and a set of permission objects, taking every path from RequisitesPaths.Permissions or
  * PermissionsBySubject.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Portal.Common;
 using Vostok.Clusterclient.Core.Model;
 
@@ -12,7 +14,8 @@
     /// Set is a PUT with { AccessLevel } in the body. Delete passes the search mode as the "mode"
     /// query parameter. Check is a POST to the permissions path plus "/checkAccessLevel", with no
     /// body. Building the path throws for an unsupported subject type or an unmatched object
-    /// combination, before any request exists.
+    /// combination, so no request is returned. The methods that take several subjects build all
+    /// requests before returning, so one unsuitable subject fails the whole call.
     /// </summary>
     internal class PermissionsRequestFactory
     {
@@ -41,6 +44,26 @@
                 .AppendToQuery("mode", mode)
                 .Build();
 
+        /// <summary>
+        /// One set request per subject, in the order of <paramref name="subjects"/>, all with the same
+        /// objects and access level.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
+        public IReadOnlyList<Request> SetPermissionRequests(IEnumerable<PermissionSubject> subjects, PermissionObjects objects, AccessLevel level, string sessionId = null)
+            => subjects
+                .Select(subject => SetPermissionRequest(subject, objects, level, sessionId))
+                .ToArray(); // not lazy: a bad subject must throw here, not while the caller is sending
+
+        /// <summary>
+        /// One delete request per subject, in the order of <paramref name="subjects"/>, all with the same
+        /// objects and search mode.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
+        public IReadOnlyList<Request> DeletePermissionsRequests(IEnumerable<PermissionSubject> subjects, PermissionObjects objects, PermissionSearchMode mode, string sessionId = null)
+            => subjects
+                .Select(subject => DeletePermissionsRequest(subject, objects, mode, sessionId))
+                .ToArray(); // not lazy, for the same reason as in SetPermissionRequests
+
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request GetPermissionsBySubjectRequest(PermissionSubject subject, string sessionId = null)
             => builderFactory
